Running the client through ExternalJsonBraretroProcess has no time limit. If the child process hangs, Execute blocks its thread until someone calls Abort from elsewhere. Callers should be able to give an optional limit in milliseconds when they construct the object. When a run exceeds it, the child should be killed and Execute should fail with a TimeoutException, leaving the previous Output in place, so that a timeout is not mistaken for a finished run. A zero or negative limit should be rejected at construction, except the usual infinite value. Callers that give no limit must see no difference.

Execute starts the child and then drains its output until the stream closes, and only after that does it wait for the exit. That order protects against a full pipe, but it also means the calling thread is tied to the child for as long as the child keeps its output open. Nothing in the constructor, which takes only showWindow and cred, lets a caller say how long is acceptable. A client that stalls therefore holds the thread until another thread calls Abort.

The limit belongs in the constructor, as a third optional argument. The existing construction in AsyncBraretroProcess passes false and a credential, so it still compiles and gets no limit. I take the limit as an int in milliseconds with Timeout.Infinite as the default, the same convention the framework's own waits use. It also suits a System.Threading.Timer directly: a due time of Timeout.Infinite never fires, so Execute needs no separate path for the unlimited case.

The obvious alternative is to pass a limit to WaitForExit, but that does not help here. The wait comes after the output has been drained, so a child that hangs with its output open never lets the code get that far. Something has to act while the thread is still reading, and a one-shot timer that kills the child does so: once the child is dead its end of the pipe closes, the drain finishes and the normal cleanup runs. The timer starts just after process.Start(), so the limit counts the running time of the child and the callback never meets a process that has not started.

The callback has to respect the same lock as Abort. Disposing a timer does not wait for a callback that is already queued, so a late one could arrive after the run is over, or even during a later run on the same object. For that reason the process is passed as the timer's state and compared with _process under _processLock. If the run has ended, _process is null or another process, and the callback does nothing. This keeps the existing promise that a disposed process is never killed.

The flag for a timeout is also set under that lock, and only after Kill has returned. The finally block takes the lock to clear _process, so by the time Execute checks _timedOut the answer is settled and visible. If the child has already exited when the timer fires, HasExited is true, nothing is killed and the run counts as finished. The same holds when Abort got there first. The flag is reset where the new process is published, so one timeout does not spoil the next run.

Take a limit of 30000 and a child that never ends. Today there is no way to express that limit and Execute does not return by itself. With the new lines the child is killed after about 30000 ms and Execute throws a TimeoutException whose message contains 30000. The throw sits ahead of the point where Output is set, so the earlier Output survives. A child that finishes in 2000 ms under the same limit goes through as before. Passing 0 or -5 throws ArgumentOutOfRangeException from the constructor, while -1 is Timeout.Infinite and is accepted.

Two limits remain. Kill stops only the child itself, so if the child has started processes that inherited its output, the stream may stay open after the kill and the exception comes only once they finish. And if Kill fails, the callback swallows the error, because an unhandled exception on a timer thread would take down the host; in that case the run simply continues without a limit.

A test should use a stand-in executable that sleeps, with a short limit, and check that TimeoutException is thrown, the child is gone and Output is unchanged. A second run on the same object that finishes in time should then succeed, which pins the reset of the flag. The constructor checks for 0, -5 and -1 are cheap to add. Whether the asynchronous wrapper passes a TimeoutException on sensibly still has to be checked before anyone gives it a limit.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Braretro.Cmd;
 using Braretro.Cmd.Output;
@@ -25,11 +26,21 @@
         public CommandOutput[] Output { get; private set; }
 
         private object _processLock = new object();
+        private int _timeoutMilliseconds;
+        private bool _timedOut;
 
-        public ExternalJsonBraretroProcess(bool showWindow, Credential cred = null)
+        // timeoutMilliseconds limits how long the child may run in one Execute call;
+        // Timeout.Infinite, the default, sets no limit.
+        public ExternalJsonBraretroProcess(bool showWindow, Credential cred = null, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             _showWindow = showWindow;
             _cred = cred;
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public int Execute(string[] args)
@@ -50,13 +61,17 @@
             lock (_processLock)
             {
                 process = _process = new Process { StartInfo = startInfo };
+                _timedOut = false;
             }
 
             var sb = new StringBuilder();
             int ret;
+            Timer timer = null;
             try
             {
                 process.Start();
+                // Fires at most once; with Timeout.Infinite it never fires.
+                timer = new Timer(KillOnTimeout, process, _timeoutMilliseconds, Timeout.Infinite);
                 string line;
                 // Output is drained until the stream closes before WaitForExit, so a full pipe
                 // cannot stall the child; lines are joined without separators.
@@ -76,13 +91,49 @@
                     _process = null;
                 }
 
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+
                 process.Dispose();
+            }
+
+            if (_timedOut)
+            {
+                throw new TimeoutException("The client process was killed after " + _timeoutMilliseconds + " ms.");
             }
 
             // Output is set only after a completed run; an exception during the run leaves the
             // previous Output in place.
             Output = JsonConvert.DeserializeObject<CommandOutput[]>(sb.ToString());
             return ret;
+        }
+
+        private void KillOnTimeout(object state)
+        {
+            var process = (Process)state;
+            lock (_processLock)
+            {
+                // A late callback must not touch a finished run or the process of a later one.
+                if (_process != process)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        _timedOut = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a timer thread would bring down the host.
+                }
+            }
         }
 
         public void Abort()
